Assigning several accounts to a folder stops at the first account that cannot be saved. The accounts after it are never tried, the wait cursor stays on, and a second attempt skips the failed account as if it had been moved.

One bad account should not hold up the rest. Carry on with the others, then show the existing failed-to-assign message and keep the dialog open listing only the failed accounts, so the user can retry just those. Show progress during the run and block a second Assign. Cancel or the window's close button should stop the run cleanly, then close the dialog.

The assign branch of cmdChange_Click walks m_Accounts, sets Acnt.Folder to the chosen folder and calls m_Workflow.ChangeAccount for each account whose folder differs. The only exception handling is the catch around the whole click handler. One failing ChangeAccount therefore ends the walk, shows the general message and leaves every later account untouched. The user is not told which account is at fault or how far the run got.

There is a quieter fault beneath that. The folder is set on the account object before the save, and nothing puts it back when the save throws. The loop decides whether an account needs work by comparing folder names, so after a failure the object already carries the target name. On a second click the failed account looks finished and is skipped.

Take three accounts, 1001, 1002 and 1003, all in a folder named Old, with Sales as the target, and let the save of 1002 throw. Under the present lines 1001 is saved, 1002 holds Sales in memory only, and 1003 is never reached. A second Assign skips 1001 and 1002, saves 1003, sets DialogResult.OK and closes. The dialog ends as a success although 1002 is never saved.

With the new lines the same run saves 1001, fails on 1002, puts its folder back to Old, and goes on to save 1003. The dialog stays open with only 1002 in the list. A second click tries 1002 again and nothing else, because its folder name is Old and really does differ from Sales.

The cause is that one account's failure is treated as the whole run's failure, so I move the boundary. A small method handles a single account: it remembers the previous folder, returns early when the names already match, tries the save, and on an exception restores the folder and reports false. The matching rule keeps its meaning: a null folder, an ID of -1 or a different name, compared without regard to case, still leads to a save.

I could leave m_Accounts as the thing to walk and rely on the name comparison to skip finished accounts. That breaks as soon as the user picks another folder for the retry. If 1001 and 1003 are in Sales and the user chooses Archive for the remaining 1002, a walk over m_Accounts moves all three while the list shows one. So I keep a separate list of pending accounts, filled from m_Accounts on Load and narrowed to the failures after a run. The display list and the assign loop both read it, so what is shown is what gets moved.

The loop calls Application.DoEvents between accounts, which lets a Cancel click through, but it lets everything else through too. Assign stays enabled during the run, so a second click can start a nested walk over the same accounts, and the folder box can still be changed. I disable the Assign button and the folder group while the run is active and enable them again in a finally. The same place sets and restores the cursor, which covers the present case where an exception skips the line that returns it to Cursors.Default.

Closing in the middle of a run needs care. Today cmdClose_Click sets the flag and calls Close while the loop is still on the stack, and the loop then sets DialogResult.OK and calls Close itself, so RefreshAccountSummary is probably raised twice. Closing by the title bar does not set the flag at all. I put the rule in the Closing handler: while a run is active it sets m_CancelAssign, cancels the close and returns before notifying anyone. The loop sees the flag before its next account, stops, and the click handler closes the dialog normally. Both ways of closing then behave alike, and listeners hear about it when the dialog really closes.

The order of these steps matters. The running flag has to be off before the handler's own Close, otherwise the form would refuse to close itself, and the finally ensures that. The cancel flag is reset when a run starts rather than when it is consumed, because the click handler still needs to read it afterwards. A DoEvents after the loop lets a click made during the last save be handled while the controls are still locked. A cancelled run still ends with DialogResult.OK, as a loop that breaks on the flag does now.

If a run has failures and is also cancelled, I show the message and then close. Keeping the dialog open after the user has pressed Cancel would be odd, and because Cancel reacts to MouseDown as well as Click, the release of the same press could close it a moment later anyway. Without a cancel, any failure keeps the dialog open for a retry.

For feedback I add a thin progress bar under the buttons. The form is 264 pixels high and the buttons end at 241, so a bar at 246 with a height of 10 fits without moving anything. It starts hidden, takes the number of pending accounts as its maximum and advances once per account, including accounts already in the folder, so a full run ends at its maximum. I prefer it to a status text because it needs no new resource string. For the same reason the failure notice uses the existing ASSIGN_TOFOLDER_MSGFAILEDTOASSIGN entry, which the file branch already shows.

One consequence is worth accepting knowingly. If the cause is general, such as a lost connection, every account is tried and fails in turn, where today the first failure ends it. That may take longer, but the user can stop it, and nothing in the exception handling here tells a general fault from one bad account. The user then sees the failed-to-assign message rather than the general one, which stays for exceptions outside a single save.

The branch that reads accounts from a file has its own method and its own result, and I leave it alone. The constructor keeps its signature, and since the caller builds the form from its selected accounts and disposes of it afterwards, nothing changes there. I copy the accounts on Load rather than in the constructor, so a bad collection still surfaces where it does now. Several comments describe the passed accounts or an immediate close, and those need to match the new behaviour.

A test with a fake workflow should pin the three-account case: the save order, the restored folder on 1002, the one remaining list entry, and a retry that touches 1002 alone even with a different target folder. A second test should request a close during a save and check that no further account is saved, that RefreshAccountSummary is raised only when the dialog really closes, and that the result is OK. A third should check that Assign, the folder group and the cursor are back to normal after a failure.

@@ -4,10 +4,12 @@
  * workflow, then replaces the captions with resource strings. Assign checks that at least one
  * account is listed and a folder is selected. It then either reads account rows from the data
  * source object and moves each account that a search finds, or walks the passed accounts and saves
- * each one whose folder differs through the workflow. Cancel sets a flag that the assign loop
- * checks, and closing raises RefreshAccountSummary to any listeners.
+ * each one whose folder differs through the workflow, keeping those that fail listed for another
+ * try. Closing during that walk only asks it to stop; any other close raises
+ * RefreshAccountSummary to any listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,10 +22,16 @@
 #region  class variables
 
         /// <summary>
-        /// Accounts supplied by the caller; both the display list and the assign loop enumerate
-        /// them and cast each item to CPanelAccount.
+        /// Accounts supplied by the caller; Load casts each item to CPanelAccount and copies it
+        /// into m_PendingAccounts.
         /// </summary>
         private EDUIWorkflowInterfaces.IPanelAccounts m_Accounts;                 //Account Objects
+
+        /// <summary>
+        /// Accounts still to be assigned, shown in the list box and walked by the assign loop.
+        /// After a run with failures only the failed accounts remain here.
+        /// </summary>
+        private List<__UIWorkFlow.CPanelAccount> m_PendingAccounts = new List<__UIWorkFlow.CPanelAccount>();
 
         /// <summary>
         /// Captured from the global workflow when the form is created, whereas the Workflow
@@ -37,17 +45,22 @@
         private PanelDefinition.IPanelInstance m_PanelDetails;
         private GetDataFromExcel m_DataSourceObj = null;
         /// <summary>
-        /// Set by Cancel and checked inside the assign loop. Because that loop calls
-        /// Application.DoEvents, a Cancel click can run while the loop is in progress. The loop
-        /// resets the flag to false when it uses it.
+        /// Set by Cancel or a refused close and checked inside the assign loop. Because that loop
+        /// calls Application.DoEvents, a Cancel click can run while the loop is in progress. The
+        /// flag is reset to false when a run starts.
         /// </summary>
         private bool m_CancelAssign = false;
+        /// <summary>
+        /// True while the assign loop runs; the form refuses to close during that time.
+        /// </summary>
+        private bool m_Assigning = false;
 
 #endregion
 
 #region  controls
 
         private System.ComponentModel.IContainer components;
+        internal System.Windows.Forms.ProgressBar prgAssign;
         internal System.Windows.Forms.CheckBox chkMoveAccounts;
         internal System.Windows.Forms.TextBox txtNewAccntFile;
         internal System.Windows.Forms.GroupBox grpFolder;
@@ -123,6 +136,7 @@
             this.lstAccountNos = new System.Windows.Forms.ListBox();
             this.lblAccount = new System.Windows.Forms.Label();
             this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.prgAssign = new System.Windows.Forms.ProgressBar();
             this.grpFolder.SuspendLayout();
             this.GroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -229,10 +243,19 @@
             this.lblAccount.TabIndex = 32;
             this.lblAccount.Text = "Selected Account(s) :";
             //
+            // prgAssign
+            //
+            this.prgAssign.Location = new System.Drawing.Point(11, 246);
+            this.prgAssign.Name = "prgAssign";
+            this.prgAssign.Size = new System.Drawing.Size(368, 10);
+            this.prgAssign.TabIndex = 33;
+            this.prgAssign.Visible = false;
+            //
             // frmMoveAccounttoFolder
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(395, 264);
+            this.Controls.Add(this.prgAssign);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.cmdMoveAccounts);
             this.Controls.Add(this.GroupBox2);
@@ -258,6 +281,11 @@
         //Form Load Function
         private void frmChangePanelType_Load(object sender, EventArgs e)
         {
+            // At first every passed account is waiting to be assigned.
+            m_PendingAccounts.Clear();
+            foreach (__UIWorkFlow.CPanelAccount Acnt in m_Accounts)
+                m_PendingAccounts.Add(Acnt);
+
             // Captions are set last, so the resource strings replace the designer text after the
             // lists are filled.
             LoadSelectedAccounts();
@@ -383,38 +411,20 @@
                     else
                     {
                         //Assign accounts to a folder
-                        __UIWorkFlow.CAccountFolder oAcntFolder = (__UIWorkFlow.CAccountFolder)cboFolder.SelectedItem;
-                        Cursor = Cursors.WaitCursor;
-                        foreach (__UIWorkFlow.CPanelAccount Acnt in m_Accounts)
+                        List<__UIWorkFlow.CPanelAccount> oFailedAccounts = AssignPendingAccounts((__UIWorkFlow.CAccountFolder)cboFolder.SelectedItem);
+                        if (oFailedAccounts.Count > 0)
                         {
-                            // Pumps pending messages, so a Cancel click can set m_CancelAssign
-                            // between accounts.
-                            Application.DoEvents();
-                            // Skips accounts already in a folder with the same name, compared
-                            // without regard to case (for example "Sales" and "SALES" match). A
-                            // null folder or a folder ID of -1 counts as no folder, so those
-                            // accounts are always assigned.
-                            if (Acnt.Folder == null || Acnt.Folder.ID == -1 || Acnt.Folder.Name.ToString().ToUpper() != oAcntFolder.Name.ToString().ToUpper())
-                            {
-                                // Cancel is checked only for accounts that need a change. Accounts
-                                // already saved stay in the new folder, and the flag is cleared
-                                // for the next attempt.
-                                if (m_CancelAssign == true)
-                                {
-                                    m_CancelAssign = false;
-                                    break;
-                                }
-
-                                Acnt.Folder = oAcntFolder;
-                                if(Acnt!=null)
-                                {
-                                    m_Workflow.ChangeAccount(Acnt);
-                                    Application.DoEvents();
-                                }    
-                            }
+                            // Only the failed accounts stay listed, so the next Assign retries
+                            // just those.
+                            m_PendingAccounts = oFailedAccounts;
+                            LoadSelectedAccounts();
+                            MessageBox.Show(EDUIRes.ResourceStrings.LoadString("ASSIGN_TOFOLDER_MSGFAILEDTOASSIGN"),
+                                    EDUIRes.ResourceStrings.LoadString("ASSIGN_TOFOLDER_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                            // A cancelled run still closes, as the user asked.
+                            if (m_CancelAssign == false)
+                                return;
                         }
-
-                        Cursor = Cursors.Default;
                     }
 
                     //Close Screen
@@ -425,7 +435,8 @@
             }
             catch (Exception)
             {
-                // An exception from validation or assignment shows a general message and leaves
+                // A failed save is handled per account, so only an exception elsewhere gets
+                // here. It shows a general message and leaves
                 // the dialog open.
                 MessageBox.Show(EDUIRes.ResourceStrings.LoadString("ASSIGN_TOFOLDER_MSGCOULDNOTCOMPLETE"), 
                                     EDUIRes.ResourceStrings.LoadString("ASSIGN_TOFOLDER_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -434,6 +445,81 @@
         }
 
         
+
+        /// <summary>
+        /// Assigns the pending accounts to the folder and returns those whose save failed. A
+        /// request to close stops the run before the next account and leaves m_CancelAssign set
+        /// for the caller; accounts already saved stay in the new folder.
+        /// </summary>
+        private List<__UIWorkFlow.CPanelAccount> AssignPendingAccounts(__UIWorkFlow.CAccountFolder oAcntFolder)
+        {
+            List<__UIWorkFlow.CPanelAccount> oFailedAccounts = new List<__UIWorkFlow.CPanelAccount>();
+
+            m_CancelAssign = false;
+            prgAssign.Value = 0;
+            prgAssign.Maximum = m_PendingAccounts.Count;
+            SetAssigning(true);
+            try
+            {
+                foreach (__UIWorkFlow.CPanelAccount Acnt in m_PendingAccounts)
+                {
+                    // Pumps pending messages, so a Cancel click can set m_CancelAssign between
+                    // accounts.
+                    Application.DoEvents();
+                    if (m_CancelAssign == true)
+                        break;
+
+                    if (!AssignAccount(Acnt, oAcntFolder))
+                        oFailedAccounts.Add(Acnt);
+                    prgAssign.Value++;
+                }
+
+                // Handles clicks made during the last save while the controls are still locked.
+                Application.DoEvents();
+            }
+            finally
+            {
+                SetAssigning(false);
+            }
+
+            return oFailedAccounts;
+        }
+
+        /// <summary>
+        /// Saves one account in the folder. If the save throws, the account gets its previous
+        /// folder back, so a retry does not mistake it for one already moved, and the result is
+        /// false.
+        /// </summary>
+        private bool AssignAccount(__UIWorkFlow.CPanelAccount Acnt, __UIWorkFlow.CAccountFolder oAcntFolder)
+        {
+            var oPreviousFolder = Acnt.Folder;
+            // Skips accounts already in a folder with the same name, compared without regard to
+            // case. A null folder or a folder ID of -1 counts as no folder.
+            if (oPreviousFolder != null && oPreviousFolder.ID != -1 && oPreviousFolder.Name.ToString().ToUpper() == oAcntFolder.Name.ToString().ToUpper())
+                return true;
+
+            try
+            {
+                Acnt.Folder = oAcntFolder;
+                m_Workflow.ChangeAccount(Acnt);
+                return true;
+            }
+            catch (Exception)
+            {
+                Acnt.Folder = oPreviousFolder;
+                return false;
+            }
+        }
+
+        //Lock or unlock the screen around an assign run; Cancel stays enabled to stop it
+        private void SetAssigning(bool bAssigning)
+        {
+            m_Assigning = bAssigning;
+            cmdMoveAccounts.Enabled = !bAssigning;
+            grpFolder.Enabled = !bAssigning;
+            prgAssign.Visible = bAssigning;
+            Cursor = bAssigning ? Cursors.WaitCursor : Cursors.Default;
+        }
 
         //Check if the account exists in the system
         private bool CheckIfAccountExistsInSystem(string strAccount, string PanelType, ref __UIWorkFlow.CPanelAccount Acnt)
@@ -482,7 +568,7 @@
 
             //forming the account number string to be displayed in Display account list box
             //with extension number
-            foreach (__UIWorkFlow.CPanelAccount Acnt in m_Accounts)
+            foreach (__UIWorkFlow.CPanelAccount Acnt in m_PendingAccounts)
             {
                 if (Acnt.AccountExtension != null && Acnt.AccountExtension.ID > 0)
                 {
@@ -500,8 +586,8 @@
 
         #region Get accounts from file checkbox value changed
         /// <summary>
-        /// When checked, the file import method runs. When unchecked, the list of passed accounts
-        /// is restored, the file text is cleared and the tooltip is set.
+        /// When checked, the file import method runs. When unchecked, the accounts still to be
+        /// assigned are listed again, the file text is cleared and the tooltip is set.
         /// </summary>
         private void chkMoveAccounts_CheckedChanged(System.Object sender, System.EventArgs e)
         {
@@ -580,11 +666,19 @@
         #endregion
 
         /// <summary>
-        /// Runs on every close, through either Assign or Cancel, so listeners can refresh their
-        /// account counts.
+        /// Refuses to close during an assign run and asks the run to stop instead; the Assign
+        /// handler then closes the form. Any other close notifies the listeners, so they can
+        /// refresh their account counts.
         /// </summary>
         private void frmMoveAccounttoFolder_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (m_Assigning == true)
+            {
+                m_CancelAssign = true;
+                e.Cancel = true;
+                return;
+            }
+
             // Get latest account count
             if(this.RefreshAccountSummary!=null)
                 this.RefreshAccountSummary(sender, "RefreshAccountSummary");
@@ -633,16 +727,16 @@
 
         private void cmdClose_Click(System.Object sender, System.EventArgs e)
         {
-            // The flag is set before closing so that an assign loop still running through DoEvents
-            // stops at its next account needing a change.
+            // The flag makes an assign loop still running through DoEvents stop before its next
+            // account. The Closing handler refuses this Close until that loop has ended.
             m_CancelAssign = true;
             Close();
         }
 
         private void cmdClose_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressing the mouse on Cancel sets the flag and closes at once, without waiting for
-            // the button to be released.
+            // Pressing the mouse on Cancel acts at once, without waiting for the button to be
+            // released.
             cmdClose_Click(this, e);
         }
 
